The server's room rules are only checked without the game running when a single raw client sits at the table. Nothing at that level covers what happens between seats. I want tests with several raw clients at one table. They should show that each seat pays its own bet, that a paid shot reaches the neighbours and a refused one does not, that a killed fish pays only one seat, that relief gold reaches only the player who asked, and that a freed seat is reused and an empty table disappears. The results must not depend on packet timing, and existing tests must keep working.

The raw client in these tests exists so that the server's rules can be checked without a HUD in the way. The note on m_lstPeer says how the rules tests use it today: each opens its own peer in a using block. That gives one client, alone at a table. The last check of the odds test is typical, with a single peer hitting fish 5000 a hundred times and asserting that it pays once. It says nothing about a second player hitting the same fish.

A fishing table is shared, so the mistakes that matter most are the ones between seats. A server could charge the wrong player, show a shot that was never paid for, or pay two guns for one fish, and a test with one client would still pass. I want those rules pinned directly against the server's player objects, where a wrong number points straight at the server and not at some label.

Before I can seat two peers I have to deal with how replies are matched. NextOf scans forward and returns the first packet with one of two ids. Its comment claims it skips other seats, but the comparison looks only at the id. If a neighbour's paid shot is pushed to this client, it arrives as 1005 too, and Shot accepts it as its own answer.

Take a neighbour who fires once, followed by a broke player at the same table whose shot is refused. The broke player's list holds 1005 from the neighbour and then the refusal notice. Under the present lines Shot returns 1005, so the test believes the shot was paid. If the test first consumes the neighbour's shot with SeeShot, the scan starts after it and Shot returns the refusal.

The obvious alternative is to filter by seat inside NextOf. I reject it because nothing in these lines tells me where, or whether, the paid-shot message carries the seat, and a wrong guess would break the single-client tests as well. SeeShot needs no layout knowledge. It also doubles as an assertion, because it times out if the neighbour's shot never reaches the table. Shot itself keeps its behaviour, so its summary and the NextOf comment have to say plainly that neighbours' shots must be read first.

The refused shot needs a negative check, and a sleep followed by "nothing arrived" would be slow and still unreliable. Instead I count what has been received, without consuming it, through a small Received method. The witness sees the one paid shot, fires its own, then changes its bet to 5 and waits for the answer. Bytes on one connection keep their order, so when the bet answer is in, every earlier push is in too. The count of paid shots must then be exactly 2. If the refused shot had been shown, it would be 3.

For the bets I seat one player with 100 coins at bet 10 and another with 500 at bet 50. The first shot leaves 90 and 500, the second 90 and 450. Then the small player drops to 5, the large one still pays 50 and goes to 400, and the small one pays 5 and ends on 85. Checking both balances after every shot but the third, where only the large player's is checked, catches a charge to the wrong seat as well as a bet kept per table.

The shared fish is the case with the most subtle ordering. The first player hits fish 5000 until it dies, which takes a random number of shots, so a helper returns how many were fired. The second player reads past exactly that many shots before firing. Its next Shot then scans over any net results left from the first player, so each Net that follows reads its own answer. Fifty hits on the dead fish must pay nothing and leave 950 of 1000 coins.

A test that only expects zero can pass for the wrong reason, for instance if the second seat's nets were never counted at all. So the same player then kills a fresh fish, 5001, and gets 2 for it. Shot ids are kept apart between the two seats, because I have not checked whether the server keeps them per seat. Both players are at the maximum level so that no level reward slips into the money, as the odds test probably needs too.

Relief gold gets a neighbour as well. A player with one coin at bet 1 spends it, is refused, asks for relief and can shoot again, ending one below Player.RELIEF_MONEY. The neighbour's 1000 coins must not move. I poll for the credited amount, because the reply and the credit might not be strictly ordered on the server, and that still has to be checked.

Seats and tables are the last rule. Host and guest get seats 0 and 1 at one table. When the guest leaves, the next player should take seat 1 at that same table, and the table should survive the host leaving while someone is still there. It should go when the last one leaves. I count tables with a plain foreach, which needs nothing from the return type of Room.Tables beyond being enumerable, and I poll for zero in case removal happens slightly after the reply.

The waiting helper is separate from ServerHarness.Run on purpose. Run probably steps the engine, while these tests never start the game, so a short loop with Thread.Sleep is the honest tool. For the same reason SitDown puts the captured clock back before it connects. With the engine's frame time as clock and nobody stepping it, the wait in Entered would probably run out. SitDown goes through NewPeer, so Dispose closes these peers even when an assertion fails halfway.

With more tests reading raw ids, 990, 1005 and 1006 deserve names, so they become constants on TablePeer with the same values. The rules test compares against the name, which keeps the check as strict as before. The neighbouring extra fight tests build their own peers and call Login, EnterRoom and Shot and read ucSeat, so those members keep their signatures and results. I also leave Next alone, since a helper there reads packets by id and probably leans on it.

What I have to confirm when running this is that the server really pushes a paid shot to the other seats under 1005, and that it remembers dead fish per table and not per player. Both are what a shared table calls for. If either turns out false, the failing test is pointing at a gap in the rules, and I would look at the server before touching the expectation.

@@ -5,7 +5,8 @@
  * condition holds or its time runs out. A run with an always-false condition is simply a wait of
  * that length. Other seats are TablePeer objects: raw TCP clients that frame and encrypt the
  * game's own request classes, collect every reply on a background thread and let the test thread
- * scan forward for the reply it expects. The constructor sets the shared Room.Clock and
+ * scan forward for the reply it expects. The table tests at the end of FightTests seat several of
+ * them together without starting the game. The constructor sets the shared Room.Clock and
  * Room.Random statics, and Dispose restores them.
  */
 extern alias server;
@@ -57,8 +58,8 @@
         /// </summary>
         private readonly Func<double> m_clockBefore = Room.Clock;
         /// <summary>
-        /// Only peers made through NewPeer are closed in Dispose. The rules tests open their own
-        /// peer in a using block instead.
+        /// Only peers made through NewPeer, and so through SitDown, are closed in Dispose. The
+        /// tests that play a single peer alone open it in a using block instead.
         /// </summary>
         private readonly List<TablePeer> m_lstPeer = new List<TablePeer>();
 
@@ -163,6 +164,68 @@
             TablePeer peer = new TablePeer(m_srv.Port);
             m_lstPeer.Add(peer);
             return peer;
+        }
+
+        /// <summary>
+        /// Seats a raw client in ROOM and waits until the table has taken it in. Only for tests
+        /// that do not start the game: nothing steps the engine there, so the room goes back to
+        /// the clock captured before the test.
+        /// </summary>
+        TablePeer SitDown(string strAccount)
+        {
+            Room.Clock = m_clockBefore;
+            TablePeer peer = NewPeer();
+            peer.Login(strAccount);
+            peer.EnterRoom((uint)ROOM);
+            peer.Entered();
+            return peer;
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds without stepping the engine, for tests that have no game
+        /// running.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            while (DateTime.UtcNow < end)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(2);
+            }
+            return condition();
+        }
+
+        int TableCount()
+        {
+            int nCount = 0;
+            foreach (object table in Room.Tables(m_srv.Server))
+            {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Hits one fish of type 1 (worth 2) until it dies, with shot ids counting up from
+        /// usFirstShot; the number of shots it took, at most a hundred.
+        /// </summary>
+        static int KillFish(TablePeer peer, ushort usFirstShot, uint unMainID)
+        {
+            int nShots = 0;
+            int nDead = 0;
+            while (nDead == 0 && nShots < 100)
+            {
+                ushort usShotID = (ushort)(usFirstShot + nShots);
+                nShots++;
+                peer.Shot(usShotID);
+                nDead = peer.Net(usShotID, 1, unMainID);
+            }
+            Assert.Equal(1, nDead);
+            return nShots;
         }
 
         /// <summary>
@@ -454,7 +517,7 @@
 
                 // The first shot costs the bet of 10, taking 15 down to 5. The second shot would
                 // need 10 with only 5 left, so it is refused and the money stays the same.
-                Assert.Equal(1005, peer.Shot(1));
+                Assert.Equal(TablePeer.MSG_SHOT, peer.Shot(1));
                 Assert.Equal(5u, player.unMoney);
                 Assert.Equal((ushort)MSGFILTER.PLAYCARD_SHOT_FAIL_NOTICE, peer.Shot(2));
                 Assert.Equal(5u, player.unMoney);
@@ -505,6 +568,139 @@
                 Assert.Equal(1, nAgain);
             }
         }
+
+        [Fact]
+        public void EachSeatPaysItsOwnBetAndTheTableSeesItsShots()
+        {
+            Player playerSmall = NewPlayer("small", 100, 10);
+            Player playerLarge = NewPlayer("large", 500, 50);
+            TablePeer small = SitDown("small");
+            TablePeer large = SitDown("large");
+
+            // Each shot takes the shooter's own bet and leaves the neighbour's money alone. The
+            // neighbour reads the shot before it fires itself.
+            Assert.Equal(TablePeer.MSG_SHOT, small.Shot(1));
+            Assert.Equal(90u, playerSmall.unMoney);
+            Assert.Equal(500u, playerLarge.unMoney);
+            large.SeeShot();
+
+            Assert.Equal(TablePeer.MSG_SHOT, large.Shot(1));
+            Assert.Equal(90u, playerSmall.unMoney);
+            Assert.Equal(450u, playerLarge.unMoney);
+            small.SeeShot();
+
+            // A changed bet counts for the seat that changed it only.
+            Assert.Equal(5u, small.ChangeBet(5));
+            Assert.Equal(TablePeer.MSG_SHOT, large.Shot(2));
+            Assert.Equal(400u, playerLarge.unMoney);
+            small.SeeShot();
+            Assert.Equal(TablePeer.MSG_SHOT, small.Shot(2));
+            Assert.Equal(85u, playerSmall.unMoney);
+            Assert.Equal(400u, playerLarge.unMoney);
+            large.SeeShot();
+        }
+
+        [Fact]
+        public void ARefusedShotIsNotShownToTheTable()
+        {
+            // 15 coins pay for one shot at 10, not for two.
+            Player playerPoor = NewPlayer("poor", 15);
+            Player playerWitness = NewPlayer("witness");
+            TablePeer poor = SitDown("poor");
+            TablePeer witness = SitDown("witness");
+
+            Assert.Equal(TablePeer.MSG_SHOT, poor.Shot(1));
+            Assert.Equal((ushort)MSGFILTER.PLAYCARD_SHOT_FAIL_NOTICE, poor.Shot(2));
+
+            witness.SeeShot();
+            Assert.Equal(TablePeer.MSG_SHOT, witness.Shot(1));
+            // The answer to the bet comes after everything the server sent before it, so by now
+            // a push of the refused shot would have been counted as a third.
+            Assert.Equal(5u, witness.ChangeBet(5));
+            Assert.Equal(2, witness.Received(TablePeer.MSG_SHOT));
+
+            Assert.Equal(5u, playerPoor.unMoney);
+            Assert.Equal(990u, playerWitness.unMoney);
+        }
+
+        [Fact]
+        public void AFishKilledFromOneSeatPaysNoOtherSeat()
+        {
+            Player playerFirst = NewPlayer("first", 1000, 1);
+            Player playerSecond = NewPlayer("second", 1000, 1);
+            // No level-up rewards in the money.
+            playerFirst.unLevel = Player.MAX_LEVEL;
+            playerSecond.unLevel = Player.MAX_LEVEL;
+            TablePeer first = SitDown("first");
+            TablePeer second = SitDown("second");
+
+            int nShots = KillFish(first, 1, 5000);
+            Assert.Equal(1000u - (uint)nShots + 2u, playerFirst.unMoney);
+
+            // Past the first seat's shots, the second seat's next paid shot is its own, and what
+            // the first seat's nets left in between is skipped with it.
+            for (int i = 0; i < nShots; i++)
+            {
+                second.SeeShot();
+            }
+            int nPaid = 0;
+            for (ushort i = 201; i <= 250; i++)
+            {
+                second.Shot(i);
+                nPaid += second.Net(i, 1, 5000);
+            }
+            Assert.Equal(0, nPaid);
+            Assert.Equal(950u, playerSecond.unMoney);
+
+            // Its nets do count: a fish still alive pays it.
+            nShots = KillFish(second, 301, 5001);
+            Assert.Equal(950u - (uint)nShots + 2u, playerSecond.unMoney);
+        }
+
+        [Fact]
+        public void ReliefGoldGoesToTheBrokeSeatAloneAndLetsItShootAgain()
+        {
+            Player playerBroke = NewPlayer("broke", 1, 1);
+            Player playerNeighbour = NewPlayer("neighbour");
+            TablePeer broke = SitDown("broke");
+            SitDown("neighbour");
+
+            Assert.Equal(TablePeer.MSG_SHOT, broke.Shot(1));
+            Assert.Equal(0u, playerBroke.unMoney);
+            Assert.Equal((ushort)MSGFILTER.PLAYCARD_SHOT_FAIL_NOTICE, broke.Shot(2));
+
+            broke.DailyPayment();
+            Assert.True(WaitFor(() => playerBroke.unMoney.ToString() == Player.RELIEF_MONEY.ToString()));
+            Assert.Equal(TablePeer.MSG_SHOT, broke.Shot(3));
+            Assert.Equal((Player.RELIEF_MONEY - 1).ToString(), playerBroke.unMoney.ToString());
+            Assert.Equal(1000u, playerNeighbour.unMoney);
+        }
+
+        [Fact]
+        public void AFreedSeatGoesToTheNextPlayerAndTheTableGoesWithTheLast()
+        {
+            NewPlayer("host");
+            NewPlayer("guest");
+            NewPlayer("next");
+            TablePeer host = SitDown("host");
+            TablePeer guest = SitDown("guest");
+            Assert.Equal(0, host.ucSeat);
+            Assert.Equal(1, guest.ucSeat);
+            Assert.Equal(1, TableCount());
+
+            // The newcomer takes the seat left at the same table, no second table is opened.
+            guest.ReturnLobby();
+            TablePeer next = SitDown("next");
+            Assert.Equal(1, next.ucSeat);
+            Assert.Equal(1, TableCount());
+
+            // The table outlives the player who opened it, but not the last one.
+            host.ReturnLobby();
+            Assert.Equal(TablePeer.MSG_SHOT, next.Shot(1));
+            Assert.Equal(1, TableCount());
+            next.ReturnLobby();
+            Assert.True(WaitFor(() => TableCount() == 0));
+        }
     }
 
     /// <summary>
@@ -513,6 +709,13 @@
     /// </summary>
     public sealed class TablePeer : IDisposable
     {
+        /// <summary>
+        /// Ids of the server's answers to entering a room, to a paid shot and to a net.
+        /// </summary>
+        public const ushort MSG_ENTER_ROOM = 990;
+        public const ushort MSG_SHOT = 1005;
+        public const ushort MSG_SHOT_NET = 1006;
+
         /// <summary>
         /// The client connects in the constructor, and closing it in Dispose ends the reader
         /// thread.
@@ -566,7 +769,7 @@
             Send(msg);
             // The first four bytes of the reply are a result that must be 0, and the last byte is
             // the seat given.
-            byte[] body = Next(990);
+            byte[] body = Next(MSG_ENTER_ROOM);
             Assert.Equal(0u, BitConverter.ToUInt32(body, 0));
             ucSeat = body[body.Length - 1];
             return ucSeat;
@@ -588,7 +791,8 @@
         }
 
         /// <summary>
-        /// Fires; the id of the answer (1005 paid, SHOT_FAIL refused).
+        /// Fires; the id of the answer (MSG_SHOT paid, SHOT_FAIL refused). A neighbour's paid shot
+        /// has the same id, so read those with SeeShot first.
         /// </summary>
         public ushort Shot(ushort usShotID)
         {
@@ -597,7 +801,27 @@
             Send(msg);
             // Waits for whichever comes first, the paid shot or the refusal, and returns its
             // message id.
-            return NextOf(1005, (ushort)MSGFILTER.PLAYCARD_SHOT_FAIL_NOTICE).Key;
+            return NextOf(MSG_SHOT, (ushort)MSGFILTER.PLAYCARD_SHOT_FAIL_NOTICE).Key;
+        }
+
+        /// <summary>
+        /// Waits for one paid shot of another seat and reads past it. Called once for each shot
+        /// the neighbours fired, it leaves the next MSG_SHOT to be this seat's own.
+        /// </summary>
+        public void SeeShot()
+        {
+            Next(MSG_SHOT);
+        }
+
+        /// <summary>
+        /// How many packets of this id have come in so far, read or not. Reads past nothing.
+        /// </summary>
+        public int Received(ushort usId)
+        {
+            lock (m_lstRecv)
+            {
+                return m_lstRecv.FindAll(packet => packet.Key == usId).Count;
+            }
         }
 
         /// <summary>
@@ -613,7 +837,7 @@
             Send(msg);
             // The reply's first byte is the number of fish killed by this net: 0 or 1 here, as
             // only one fish is sent.
-            return Next(1006)[0];
+            return Next(MSG_SHOT_NET)[0];
         }
 
         public void DailyPayment()
@@ -645,7 +869,8 @@
             return NextOf(usId, usId).Value;
         }
 
-        // The next answer of one of two ids, skipping what came before it (pushes, other seats).
+        // The next answer of one of two ids, skipping what came before it under other ids. Only the
+        // id is compared: a push for another seat under the same id is returned, not skipped.
         KeyValuePair<ushort, byte[]> NextOf(ushort usId1, ushort usId2)
         {
             // Gives up after five seconds. Packets scanned and not matched stay consumed, so a
